The hardware failure warning utility tells users things that may not be true. When it turns the warning back on, it says "Hardware warning enabled" before the settings are saved, so a failed save shows a success message followed by an error. A failed save in either direction also leaves the running application using a value that was never stored and is lost on restart. Turning the warning off gives no confirmation of success at all. Report success only once the setting is saved, in both directions, and have a failed save leave the setting as it was.

The utility flips a single boolean, SupressHardwareFailure, and then saves the application settings. The two directions handle this differently. When the flag is true, the code shows "Hardware warning enabled" and then sets the flag to false. When it is false, the code asks for confirmation, returns unless the answer is Yes, and sets the flag to true. Both paths then reach one shared save at the bottom of Run, wrapped in a catch that shows an error box.

The trouble lies in the order. The enabled message appears before the save is attempted, and the comment beside it admits that it is shown even if the save fails. Someone in that position reads that the warning is enabled, clicks OK, and is then told "Failed to save settings, utility did not runn successfully." The two boxes contradict each other, and the reassuring one comes first. For a support tool that is a poor result, because whoever runs it needs to know which state the machine is really in.

The second weakness is what stays in memory. The catch shows its error and does nothing else, so the flag keeps its new value while the stored settings presumably keep the old one. The existing comment says as much: the new value lives in memory only and is lost on restart. Until then, anything that reads the flag acts on a change the user was told had failed. There is probably also a risk that a later save of the same settings object from elsewhere quietly writes the rejected value.

The third gap is smaller but belongs to the same question of reporting. Disabling the warning successfully shows nothing after the confirmation, so silence has to be read as success. Once the enabled message means that the change was saved, the disabling direction deserves an equivalent, and I word it to match: "Hardware warning disabled" under the title "Warning Disabled".

I want setting the flag, saving it and undoing it to live together, so I move them into a private method, SaveSuppression, which takes the wanted value and returns whether it was saved. It reads the previous value first, assigns the new one, and saves. If the save throws, it puts the previous value back, shows the same error text as today, and returns false. Each branch of Run then shows its own success message only when the method returns true. The shared save at the end of Run goes away, since each branch now completes its own work.

A lighter option is to keep the single save at the bottom and choose a message after it. That would need a local holding the old value, a return inside the catch, and a second test of the direction just to pick the text. It works, but it splits each direction across two places in the method. I also considered saving first and assigning the flag afterwards, but Save takes the settings object itself, so the new value has to be on the object before the call. Restoring it on failure is therefore the natural shape.

Take a machine where SupressHardwareFailure is true and the save throws. Under the present lines the user sees "Hardware warning enabled", then the error, and the flag ends up false in memory. Under the new lines the user sees only the error and the flag is true again. Now take a flag that is false, an answer of Yes and a save that works. Today the flag becomes true and nothing more is shown; afterwards the flag still becomes true and the user also sees "Hardware warning disabled".

Declining the confirmation still returns before the flag is touched, so nothing is saved and no message follows. The restore happens before the error box is opened, which matters because the box waits for the user and the wrong value should not be in effect meanwhile. I keep the bare catch, so the same failures are handled as now. The class is registered by its type in the list of support utilities under its display name, and neither that name nor its public constructor changes, so the registration keeps working. The class summary should also state the new guarantee.

Tests should pin down four outcomes: enabling and disabling, each with a save that succeeds and one that throws. On success, the flag is flipped and exactly one matching information message follows the save. On failure, the flag equals its starting value and only the error appears. The message boxes and the static settings make this awkward to automate, so a manual pass with a settings store that cannot be written is probably the realistic check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Utility that toggles SupressHardwareFailure in the application settings. Re-enabling the
-    /// warning needs no confirmation, but disabling it does.
+    /// warning needs no confirmation, but disabling it does. Success is reported only after the
+    /// settings are saved, and a failed save leaves the setting as it was.
     /// </summary>
     public class DisableHardwareFailureNag : Utility
     {
@@ -18,6 +19,30 @@
 
         public DisableHardwareFailureNag()
         {
+        }
+
+        /// <summary>
+        /// Sets SupressHardwareFailure to the given value and returns true once it is saved. If the
+        /// save fails, the previous value is put back and an error is shown.
+        /// </summary>
+        private static bool SaveSuppression(bool suppress)
+        {
+            bool previous = ApplicationGlobal.ApplicationSettings.SupressHardwareFailure;
+            ApplicationGlobal.ApplicationSettings.SupressHardwareFailure = suppress;
+
+            try
+            {
+                BaseSettingsManager.Save(ApplicationGlobal.ApplicationSettings);
+                return true;
+            }
+            catch
+            {
+                // Do not keep running with a value that was never stored.
+                ApplicationGlobal.ApplicationSettings.SupressHardwareFailure = previous;
+                BMessageBox.Show("Failed to save settings, utility did not runn successfully.", "Error", MessageBoxButtons.OK,
+                                 MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         public override void Run()
@@ -42,10 +67,10 @@
             // This is done to thwart this utility being run accidentally and not being able to figure out how to get it back to how it was.
             if (ApplicationGlobal.ApplicationSettings.SupressHardwareFailure)
             {
-                // This message appears before the save, so it is shown even if the save below
-                // fails.
-                BMessageBox.Show("Hardware warning enabled", "Warning Enabled", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ApplicationGlobal.ApplicationSettings.SupressHardwareFailure = false;
+                if (SaveSuppression(false))
+                {
+                    BMessageBox.Show("Hardware warning enabled", "Warning Enabled", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
@@ -55,19 +80,10 @@
 
                 if (res != DialogResult.Yes) return;
 
-                ApplicationGlobal.ApplicationSettings.SupressHardwareFailure = true;
-            }            
-
-            // Save settings
-            try
-            {
-                // A failed save leaves the new value in memory only. It is lost on restart.
-                BaseSettingsManager.Save(ApplicationGlobal.ApplicationSettings);
-            }
-            catch
-            {
-                BMessageBox.Show("Failed to save settings, utility did not runn successfully.", "Error", MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error);
+                if (SaveSuppression(true))
+                {
+                    BMessageBox.Show("Hardware warning disabled", "Warning Disabled", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     }
